The movement-range highlight tiles built around cell (6,6) depend on the grid size. Every cell that would fall off the grid is dropped, so on any grid narrower or shorter than ten cells the jump indicator gets fewer tiles than a full three-step range needs. The highlight set should always be the complete range around its centre, whatever the grid dimensions are.

The constructor builds the highlight template by calling GetNeighboursNeighbours on (6,6) and then GetNeighbours on each result. It keeps cells not already listed and not equal to the centre. Both helpers end in a FindAll that throws away anything outside m_width and m_height. That filter is right when they answer questions about the playable grid, but the highlight tiles are free-standing objects created through CreateTile, and GetWorldPosition places any coordinate, on the grid or off it. The jump indicator builds its own list with the same two calls around whatever tile was hit, and probably walks it by index against TileInJumpDistanceIndicators. A template that was clipped at construction time can therefore be shorter than the list it has to cover.

Take an 8 by 8 grid. Of the 18 cells within two steps of (6,6), four are off the grid: (8,6), (7,8), (6,8) and (5,8), which leaves 14. The third ring adds only the in-bounds cells (3,6), (3,7), (3,5), (4,4) and (4,3) through (7,3), which makes 22 tiles. An unclipped three-step range has 6 + 12 + 18 = 36 cells. The old code only reaches 36 once the grid is at least 10 by 10, because the range around (6,6) touches row 9 and column 9.

I could give GetNeighbours and GetNeighboursNeighbours an unclipped mode. That spreads the change over both public methods, which other classes call, for the sake of one internal use. Instead I pick the cells by hex distance directly. I scan the 7 by 7 box around the centre and keep cells whose distance is from 1 to 3. Distance comes from a small private helper that turns the offset coordinates into axial ones. Odd rows are shifted right, as in GetWorldPosition and the neighbour offsets, so q is x − (y − (y & 1)) / 2 and r is y, and distance is (|dq| + |dr| + |dq + dr|) / 2. The & 1 keeps parity correct for negative rows as well. I check it against the documented neighbours: (5,7) and (6,5) come out at 1 from (6,6), and (7,7), which is not a neighbour of an even row, comes out at 2. The box of ±3 columns is enough, because row 6 spans x from 3 to 9 and rows 3 and 9 span only x from 4 to 7.

On grids of 10 by 10 and larger the set of cells is unchanged, but the order of TileInJumpDistanceIndicators becomes row by row instead of neighbour by neighbour. Tiles are named by cell and the indicator probably repositions them, so I expect nothing to depend on that order. The ground tiles, the scaling padding and the highlight material stay as they are. I rewrite the comment that described the old construction.

A test should build a small grid, for example 8 by 8 with cell size 1.5, and assert that there are 36 indicators. It should also check that their names or positions cover every cell from one to three steps from (6,6) exactly once, including (6,8) and (9,6).

@@ -50,18 +50,18 @@
 
         //Set grid field highlight for movement range
         Vector2Int highlightCenter = new Vector2Int(6, 6);
-        // The highlight set is the in-bounds cells listed by GetNeighboursNeighbours for (6,6). It
-        // is followed by every in-bounds neighbour of those cells that is not yet in either list
-        // and is not (6,6) itself, and the Contains checks keep each cell once.
-        List<Vector2Int> firstHighlight = GetNeighboursNeighbours(highlightCenter);
+        // The highlight set is every cell one to three steps from (6,6), row by row. It is picked
+        // by hex distance instead of GetNeighbours and GetNeighboursNeighbours, because those drop
+        // off-grid cells and would leave a small grid with fewer than 36 highlight tiles.
         List<Vector2Int> neighboursNeighboursList = new List<Vector2Int>();
-        foreach (var item in firstHighlight)
-        {
-            neighboursNeighboursList.Add(item);
-            foreach (var item2 in GetNeighbours(item))
-            {
-                if (!firstHighlight.Contains(item2) && !neighboursNeighboursList.Contains(item2) && item2 != highlightCenter)
-                    neighboursNeighboursList.Add(item2);
+        for (int y = highlightCenter.y - 3; y <= highlightCenter.y + 3; y++)
+        {
+            for (int x = highlightCenter.x - 3; x <= highlightCenter.x + 3; x++)
+            {
+                Vector2Int cell = new Vector2Int(x, y);
+                int distance = GetHexDistance(highlightCenter, cell);
+                if (distance >= 1 && distance <= 3)
+                    neighboursNeighboursList.Add(cell);
             }
         }
 
@@ -222,6 +222,19 @@
     }
 
     /// <summary>
+    /// Number of steps between two cells, with odd rows shifted half a cell along x. Cells outside
+    /// the grid are measured the same way.
+    /// </summary>
+    private int GetHexDistance(Vector2Int from, Vector2Int to)
+    {
+        int fromQ = from.x - (from.y - (from.y & 1)) / 2;
+        int toQ = to.x - (to.y - (to.y & 1)) / 2;
+        int dq = toQ - fromQ;
+        int dr = to.y - from.y;
+        return (Mathf.Abs(dq) + Mathf.Abs(dr) + Mathf.Abs(dq + dr)) / 2;
+    }
+
+    /// <summary>
     /// Diagonal neighbours use x + 1 on odd rows and x - 1 on even rows; for example, (6,6) gives
     /// (5,6), (7,6), (5,7), (6,7), (5,5) and (6,5). Off-grid cells are removed, so edge cells
     /// return fewer than six.
